When the AI pitches during a tutorial that is not an attack tutorial, no target is chosen for the throw. The pitch reuses whatever aim point the previous one left behind, so it repeats an old location or depends on what happened earlier, and it ignores the forced strike setting too. Every AI throw should get its own target. Tutorials without a scripted pitch should be aimed the way an ordinary AI pitch is, including the forced strike case. Attack tutorials must keep their current targets, including the special one in scenario 29.

AIBuildAndCalcBall picks the target for the AI's throw with a chain of conditions whose first test is TutoManager.I.GetActive(). Inside that branch a second test asks whether the tutorial type is eTutoType.ATTACK, and only then is m_PitchPos assigned. There is no else for the type test. Because the outer condition has already matched, the m_bStrikeHit branch after it is never considered either. An active tutorial of any other type therefore passes through the whole selection without writing m_PitchPos.

That matters because m_PitchPos is a shared field, not a local. The header comment says that both the user's throw and the AI's throw fill it, and that the pitch is aimed by pointing m_THPoint at it and copying the rotation onto the spline. So a skipped assignment does not fail visibly. The throw simply aims at the value of an earlier pitch, or at the field's initial value if nothing has been thrown yet. The course for this throw is still picked into eCourse just above, but in this case it has no influence on the target.

A concrete case: a tutorial is active, its type is not ATTACK, m_bStrikeHit is true, and the last pitch left m_PitchPos at (0.3, 0.6, 0). Under the present lines the outer test succeeds, the type test fails, and the throw aims at (0.3, 0.6, 0) again. With the new condition the tutorial branch is not taken, the m_bStrikeHit branch runs, and the target is (0, 1, 0) whatever came before.

The cause is that the outer condition asks the wrong question. It asks whether a tutorial is running, when what the chain needs to know is whether the tutorial dictates this pitch. I put that question into IsScriptedTutorialPitch, which requires both the active flag and the ATTACK type, and move the choice of scripted point into CalcTutorialPitchPos. The latter returns a value on each of its paths, so the branch cannot be entered without assigning a target. The && keeps the type from being read unless a tutorial is active, as the nesting does now.

The smaller alternative is an else on the type test that throws to GameRule.GetStrikeZoneCenter(), but that invents a scripted pitch for tutorials that define none, and it still bypasses m_bStrikeHit. Resetting m_PitchPos before the chain is worse, since it swaps a stale aim for an arbitrary one. Falling through to the existing branches gives these tutorials the normal rules without a second copy of them. The last branch of the chain is probably the one that uses eCourse together with the release, which is what an ordinary pitch should get.

Attack tutorials keep their results. With scenario index 29, the point still comes from GameRule.BatterAI_PitchingPosition for eBPC_U and is then scattered with eBPP_RELEASE_PERFECT. With index 5, or any index other than 29, it is still the zone centre. CalcPitchPosition returns a Vector2, which Unity converts implicitly to a Vector3 with z at 0, so returning it from a Vector3 method loses nothing. Outside tutorials the first condition is false both before and after, so the order of the remaining branches does not change for them.

One thing still has to be checked. Another part of the program could be setting m_PitchPos on purpose before a non-attack tutorial throw, in which case that value would now be replaced. I think this is unlikely, because AIBuildAndCalcBall overwrites the field in the attack tutorial and forced strike cases, and a tutorial that needs a fixed point has a natural home beside the scenario 29 rule. AIBuildAndCalcBall is called from another part of the class with no arguments, and its signature stays as it is.

A test should seed m_PitchPos with an odd value, activate a non-attack tutorial with m_bStrikeHit set, and expect (0, 1, 0). It should repeat this with a different seed to show that the previous pitch no longer matters. Two more cases should pin the attack side: index 29 lands within the perfect-release radius of the U course point, and another index lands exactly on the zone centre. I also bring the comments into line, because the present one describes the leftover value as the behaviour, and the rule that each throw chooses its own target is worth stating.

@@ -6,7 +6,8 @@
  * AI's throw) both fill shared fields such as m_PitchPos, m_BallData, m_Spline and m_PitchZeroPos.
  * The strike checks read m_PitchFinalPos together with the counts kept by m_HDLSceneManager. The
  * pitch is aimed by pointing m_THPoint at m_PitchPos and copying its rotation onto the spline, so
- * m_PitchPos must be final before that step.
+ * m_PitchPos must be final before that step. The field outlives a pitch, so each throw has to set
+ * it again and never rely on the value left by the one before.
  */
 using UnityEngine;
 public partial class HDLHitScene : ClassObject
@@ -566,6 +567,29 @@
 	}
 	
 	/// <summary>
+	/// True only while an attack tutorial is active. Other tutorials do not dictate the AI pitch.
+	/// </summary>
+	private bool IsScriptedTutorialPitch()
+	{
+		return TutoManager.I.GetActive() && TutoManager.I.GetTutoType() == eTutoType.ATTACK;
+	}
+	
+	/// <summary>
+	/// Target of a scripted tutorial pitch. Scenario 29 throws to the U course with
+	/// perfect-release scatter, and every other scenario throws to the zone centre.
+	/// </summary>
+	private Vector3 CalcTutorialPitchPos()
+	{
+		if( TutoManager.I.GetSenarioIdx() == 29 )
+		{
+			Vector3 v3CoursePos = GameRule.BatterAI_PitchingPosition( BPLAYER_COURSE.eBPC_U, m_PlayerPitcher.GetCardBaseInfo() );
+			return CalcPitchPosition( BPLAYER_PITCH_RELEASE.eBPP_RELEASE_PERFECT, v3CoursePos );
+		}
+		
+		return GameRule.GetStrikeZoneCenter ();
+	}
+	
+	/// <summary>
 	/// Builds the flight of the user's pitch. It sets the strength and story missions, looks up
 	/// ball data, then works out speed, quality force, the spline aim and the zero-position point.
 	/// The zero release value marks a bad release and forces the pitch to a fixed point.
@@ -664,7 +688,8 @@
 	/// Builds the AI pitcher's throw: release timing, ball type, course and target, then the same
 	/// spline steps as BuildAndCalcBall. The release comes from a pitching time based on the
 	/// base-runner count and is then adjusted for league level. It is decided before the target
-	/// because the target depends on it.
+	/// because the target depends on it. Every throw chooses a new target, also in tutorials that
+	/// have no scripted pitch.
 	/// </summary>
 	private void AIBuildAndCalcBall()
 	{		
@@ -694,23 +719,11 @@
 
 		BPLAYER_COURSE eCourse = GameRule.BatterAI_GetPitcherCourse( m_PlayerPitcher.GetCardBaseInfo().GetReportPitcherID() );
 		
-		// In an active tutorial, attack scenario 29 throws to the U course with perfect-release
-		// scatter. Other attack scenarios throw to the zone centre. A tutorial of another type
-		// leaves m_PitchPos as it was.
-		if(TutoManager.I.GetActive())
-		{
-			if(TutoManager.I.GetTutoType() == eTutoType.ATTACK)
-			{
-				if(TutoManager.I.GetSenarioIdx() == 29)
-				{
-					m_PitchPos = GameRule.BatterAI_PitchingPosition( BPLAYER_COURSE.eBPC_U, m_PlayerPitcher.GetCardBaseInfo() );
-					m_PitchPos = CalcPitchPosition( BPLAYER_PITCH_RELEASE.eBPP_RELEASE_PERFECT, m_PitchPos );
-				}
-				else
-				{
-					m_PitchPos = GameRule.GetStrikeZoneCenter ();
-				}
-			}
+		// Only an attack tutorial dictates the target. A tutorial of another type is aimed by the
+		// same branches as an ordinary AI pitch.
+		if( IsScriptedTutorialPitch() )
+		{
+			m_PitchPos = CalcTutorialPitchPos();
 		}
 		else if( m_bStrikeHit ) 
 		{
